The script tests check each language feature mostly on its own, so the places where features meet go unchecked. Nothing covers a return from inside a loop, recursion beyond factorial, or an exit from a loop or a called function. Nothing covers nested loops, arrays filled in a loop, or host values used inside loops and functions. Nothing covers a watch that fires more than once, or a module that defines functions or imports another module.

The syntax error cases also never check that nothing was printed, and the `run` case never checks that both threads end in TERM. These combinations are where scope, control flow and the scheduler interact, so regressions there would go unnoticed. The suite should pin them down without loosening any existing check.

The existing facts each pin down one language feature in isolation. `FunctionValuesAndArguments` covers argument counts and shadowing, and `fact` is its only recursive function. `DoUntilAndDoWhile` and `IfElseWhileFor` cover loops, but no loop ever contains another loop or a return. `ExitAndTopLevelReturnGiveReturnValue` only tries `exit` and `return` as plain top-level statements. The interpreter has to unwind scopes, loop frames and call frames whenever control leaves early, and none of those paths is exercised when the statements appear alone.

The first new fact covers early returns and recursion. I want a return from inside a `while` nested in an `if`, and one from inside a `for`, both inside a function. A doubly recursive function shows that the call stack survives two pending calls per frame. A function that changes a global with `+=` and has no `var` of its own is the counterpart of the shadowing case that already exists. The expected values can all be worked by hand:
- `f(3)` returns 3 from the middle of the loop, and `f(20)` runs the loop out and returns -1.
- `g(10)` returns the first `i` whose square exceeds 10, which is 4.
- `fib(10)` is 55, and `sum(4)` is 1 + 2 + 3 + 4 = 10.
- `total` ends at 2 + 3 = 5.

Negative numbers already print as "-6" in the unary test, so "3 -1" is the expected first line.

Precedence is covered for `^`, `*` and `+`, and subtraction is shown to group left. Division grouping and comparisons mixed with arithmetic are not covered, and parentheses that override precedence appear only in `GroupsInsideCallArguments`, as in `(1 + 2) * 3`. The new grouping fact expects the following:
- `(7 - 2) - 1` is 4 and `7 - (2 - 1)` is 6.
- `8 / 2 / 2` is 2 if division groups left like subtraction; right grouping would give 8.
- `2 + 6 / 3` is 4, `1 + 7 % 3` is 2 and `(1 + 2) ^ 2` is 9.
- `1 + 2 == 3`, `2 * 3 > 5` and `1 + 1 < 2` give "1 1 0", because comparisons print as 1 and 0 just as `2 < 3` does in `Expressions`.
- `-(2 + 3)` is -5, which applies unary minus to a group rather than to a name.

For loops, I add nested `for` statements with their own counters, expecting "0 0", "0 1", "1 0" and "1 1". I also build a string in a loop. `"a" + 1` already gives "a1", so starting from "n" and appending 0, 1 and 2 gives "n012". A third case puts a `while` inside a `do ... until` body. `IfElseWhileFor` already relies on a `var k` declared inside a loop body staying readable after the loop, so printing `j` and `k` at the end gives "3 2": the last pass has `j` at 2, so the inner loop counts `k` up to 2.

`ExitAndTopLevelReturnGiveReturnValue` loops over source and expected-value pairs and checks that only "a" was printed, that the thread is TERM and what `ReturnValue.num` holds. Two more pairs fit that shape without any new assertions. One has `exit 6` inside an `if` inside a `while`, reached when `i` is 4. The other has `exit 9` inside a function that the main code calls. Both must still print only "a", which shows that exit leaves the whole thread and not just the innermost block or call. I split the tuple array across lines so it stays readable.

For arrays, the existing fact shows that `var b = a` copies: after `b[0] = 9`, `a[0]` still prints 5. I therefore avoid any case whose expected output depends on whether a function argument shares its array. I only read through one: `at(a, 2)` returns 4 whether the array is copied or shared. Filling four slots in a loop with `i * i` gives "0 1 4 9". An array printed whole showed as "Array[1]" for one element, so I expect "Array[4]" here. For maps, keys built as `"k" + n` must land on the same entries that the dot form reads, so `m.k0`, `m.k1` and `m["k" + 1]` give "5 6 6".

The host fact repeats a small part of the setup in `HostFunctionsPropertiesMethodsAndResolve`: `twice`, and `obj` with its `level` property and `add` method, which subtracts its second argument from its first. I use a separate fact because the big one already asserts an exact list of setter calls, and I do not want to disturb that. The script does four things:
- It writes `obj.level = 9` and reads it back, giving 9, then calls `obj.add(obj.level, 4)`, giving 5.
- It sums `twice(i)` over a loop: 0 + 2 + 4 = 6.
- It reads the property inside a script function: 9 * 2 = 18.
- It sets the property from an expression over itself, so `level` ends at 10.

The test asserts the local `level` afterwards as well as the printed lines and the TERM state. I name the loaded thread `t` so it does not collide with the `th` parameter of the init lambda.

The watch tests show firing followed by an unwatch inside the body, and firing followed by an unwatch by id. In the id case, "w 2" appears before `unwatch id` runs, so the body runs when the assignment happens. A third case assigns 2 and then 3 before unwatching, then assigns 4. It should print "w 2", "w 3" and "end", which shows that a live watch fires once per change and stops after the unwatch.

Modules are only tested for a variable leaking out of an import, for a missing module and for `run` starting a thread of its own. The new import fact has a library module that defines `dbl` and a `base` variable, and the main code calls `dbl(base)` after importing it, giving "10". It also imports a module that itself imports another. Because imports run in the main thread, the inner module's line should fall between the outer module's two lines: "outer", "inner", "outer done", then "end". The thread must end TERM with `sourceName` still "main", matching what the existing import test asserts.

`RunStartsAModuleAsAThreadOfItsOwn` checks thread names and printed lines but never the end states. Every thread in `h.sch.ths` should be TERM once `h.Run()` returns, so I add an `Assert.All` over that list. This only adds a check; the existing assertions stay as they are.

`SyntaxErrorEndsInErrWithPosition` has one case per message, all with the error on line 2. I add two cases that put one more statement in front of the same faulty lines. The expected line becomes 3 while the column stays 12 or 16, because the faulty line's text is unchanged, so only the line count is being tested. None of the sources calls print, so asserting that `h.lines` is empty holds for all six cases and sharpens every one of them.

Finally, the header comment lists the areas the cases cover. It should also mention that the cases combine features: returns and exits from loops and calls, host values in loops, watches that fire repeatedly, and modules that define functions or import others. I also mend the comment above the watch cases so it describes the third case.

@@ -3,7 +3,9 @@
  * comparing the printed lines, error message or end state. Prints goes through TestHost.Out, which
  * also requires the main thread to end in TERM with no error. The cases cover syntax errors,
  * functions, operator precedence, arrays and references, control flow, host values, watches and
- * modules.
+ * modules, and also combinations of these: returns and exits from inside loops and calls, host
+ * values used in loops and functions, watches that fire repeatedly, and modules that define
+ * functions or import other modules.
  */
 using System.Collections.Generic;
 using BreakStep;
@@ -21,12 +23,15 @@
   [InlineData("var a = 1;\nwhile (a < 3) a += 1\n\n", "Missing a ; at line 2 ch 16")]
   [InlineData("var a = 1;\ndo\n\n", "Malformed 'do' statement at line 2 ch 3")]
   [InlineData("var a = 1;\nwatch(a)\n\n", "Missing statement ; or control block {} at line 2 ch 6")]
+  [InlineData("var a = 1;\nvar b = 2;\nvar q = 1 / ;", "Missing right operand at line 3 ch 12")]
+  [InlineData("var a = 1;\nvar b = 2;\nwhile (a < 3) a += 1\n\n", "Missing a ; at line 3 ch 16")]
   public void SyntaxErrorEndsInErrWithPosition(string src, string want) {
     TestHost h= new TestHost();
     Thread th= h.Load(src);
     h.Run();
     Assert.Equal(Thread.State.ERR, th.tst);
     Assert.Equal(want, th.err.Message);
+    Assert.Empty(h.lines);
   }
 
   [Fact]
@@ -55,6 +60,20 @@
   }
 
   [Fact]
+  public void ReturnFromLoopsAndRecursion() {
+    // A return inside a while or for body leaves the function at once, so f(3) gives 3 and f(20)
+    // runs the loop out and gives -1. g(10) stops at the first square over 10, which is 4. fib(10)
+    // is 55, sum(4) is 1 + 2 + 3 + 4 = 10, and add changes the global total without a var of its
+    // own, leaving it at 5.
+    Prints("function f(n) { var i = 0; while (i < 10) { if (i == n) { return i; } i += 1; } return -1; } print(f(3), f(20));" +
+      "function g(n) { for (var i = 0; i < 10; i += 1) { if (i * i > n) { return i; } } return 0; } print(g(10));" +
+      "function fib(n) { if (n < 2) { return n; } return fib(n - 1) + fib(n - 2); } print(fib(10));" +
+      "function sum(n) { var s = 0; for (var i = 1; i <= n; i += 1) { s += i; } return s; } print(sum(4));" +
+      "var total = 0; function add(v) { total += v; } add(2); add(3); print(total);",
+      "3 -1", "4", "55", "10", "5");
+  }
+
+  [Fact]
   public void AnonymousFunctionAsArgument() {
     Prints("function ap(f, v) { return f(v); } print(ap(function(q) { return q * 10; }, 4));", "40");
   }
@@ -86,6 +105,16 @@
     // 1 + 2 ^ 2 is 5. Subtraction groups left, so 7 - 2 - 1 is 4.
     Prints("print(6 & 3, 6 | 1, 1 + 2 * 3, 7 - 2 - 1, 2 ^ 3, 2 * 3 ^ 2, 1 + 2 ^ 2); var a = 6; a &= 3; print(a); a |= 4; print(a);",
       "2 7 7 4 8 18 5", "2", "6");
+  }
+
+  [Fact]
+  public void GroupingAndLeftAssociativity() {
+    // Division groups left like subtraction: 8 / 2 / 2 is 2. Parentheses override the usual
+    // order, so 7 - (2 - 1) is 6 and (1 + 2) ^ 2 is 9, and comparisons bind looser than
+    // arithmetic, so 1 + 2 == 3 holds.
+    Prints("print((7 - 2) - 1, 7 - (2 - 1), 8 / 2 / 2, 2 + 6 / 3, 1 + 7 % 3, (1 + 2) ^ 2);" +
+      "print(1 + 2 == 3, 2 * 3 > 5, 1 + 1 < 2, -(2 + 3));",
+      "4 6 2 4 2 9", "1 1 0 -5");
   }
 
   [Fact]
@@ -103,8 +132,23 @@
   }
 
   [Fact]
+  public void NestedLoopsAndStringBuilding() {
+    // Each inner for starts over on every outer pass, and s += i appends the number as text. In
+    // the last case the inner while counts k up to j, so the final pass leaves k at 2.
+    Prints("for (var r = 0; r < 2; r += 1) { for (var c = 0; c < 2; c += 1) { print(r, c); } }" +
+      "var s = \"n\"; var i = 0; while (i < 3) { s += i; i += 1; } print(s);" +
+      "var j = 0; do { var k = 0; while (k < j) { k += 1; } j += 1; } until (j >= 3); print(j, k);",
+      "0 0", "0 1", "1 0", "1 1", "n012", "3 2");
+  }
+
+  [Fact]
   public void ExitAndTopLevelReturnGiveReturnValue() {
-    foreach(var (src, want) in new[] { ("print(\"a\"); exit 5; print(\"b\");", 5), ("print(\"a\"); return 7; print(\"b\");", 7) }) {
+    // exit also ends the thread from inside a loop or a called function, so "b" is never printed.
+    foreach(var (src, want) in new[] {
+      ("print(\"a\"); exit 5; print(\"b\");", 5),
+      ("print(\"a\"); return 7; print(\"b\");", 7),
+      ("print(\"a\"); var i = 0; while (i < 10) { i += 1; if (i == 4) { exit 6; } } print(\"b\");", 6),
+      ("print(\"a\"); function f() { exit 9; } f(); print(\"b\");", 9) }) {
       TestHost h= new TestHost();
       Thread th= h.Load(src);
       h.Run();
@@ -144,6 +188,17 @@
       "var y = 2; var z = 3; var r @= y; r = 8; r @= z; r = 9; print(y, z);" +
       "var c = []; c[0] = 1; var e = c; print(e[0], e); c = c; print(c[0]); var q; q[2] = 7; print(q[2], q[1]);",
       "5 x null 7", "5", "7", "8 9", "1 Array[1]", "1", "7 null");
+  }
+
+  [Fact]
+  public void ArraysFilledInLoops() {
+    // Slots written in a loop keep their values and the array prints its length; keys built
+    // from strings reach the same entries as the dot form. at only reads, so it gives 4 whether
+    // or not the argument shares the array.
+    Prints("var a = []; for (var i = 0; i < 4; i += 1) { a[i] = i * i; } print(a[0], a[1], a[2], a[3], a);" +
+      "var m = []; var n = 0; while (n < 2) { m[\"k\" + n] = n + 5; n += 1; } print(m.k0, m.k1, m[\"k\" + 1]);" +
+      "function at(v, i) { return v[i]; } print(at(a, 2));",
+      "0 1 4 9 Array[4]", "5 6 6", "4");
   }
 
   [Fact]
@@ -189,11 +244,36 @@
   }
 
   [Fact]
+  public void HostValuesInsideLoopsAndFunctions() {
+    TestHost h= new TestHost();
+    double level= 1;
+    h.init= (th, sc) => {
+      sc["twice"]= SysVar.mkfn(th, "twice", null, (cx, a) => a[0].num * 2);
+      Var o= SysVar.New(null, th);
+      o.sy.AddProp("level", cx => level, (cx, v) => { level= v.num; });
+      o.sy.AddMethod("add", (cx, a) => a[0].num - a[1].num);
+      sc["obj"]= o;
+    };
+    // A property written by the script reads back through the getter (9, and 9 - 4 = 5), a host
+    // function summed in a loop gives 0 + 2 + 4 = 6, a script function reads the property (18),
+    // and setting it from itself leaves the host value at 10.
+    Thread t= h.Load("obj.level = 9; print(obj.level, obj.add(obj.level, 4));" +
+      "var i = 0; var s = 0; while (i < 3) { s += twice(i); i += 1; } print(s);" +
+      "function lv() { return obj.level * 2; } print(lv()); obj.level = obj.level + 1; print(obj.level);");
+    h.Run();
+    Assert.Equal(new[] { "9 5", "6", "18", "10" }, h.lines);
+    Assert.Equal(10, level);
+    Assert.Equal(Thread.State.TERM, t.tst);
+  }
+
+  [Fact]
   public void WatchFiresUntilUnwatch() {
     // An unwatch inside the body ends the watch after its first run; in the second case the id
-    // returned by watch lets unwatch end it from outside.
+    // returned by watch lets unwatch end it from outside. In the third the watch fires on every
+    // change until the unwatch, so x = 4 prints nothing.
     Prints("var x = 1; watch (x) { print(\"changed\", x); unwatch; } x = 2; x = 3; print(\"end\");", "changed 2", "end");
     Prints("var x = 1; var id = watch (x) { print(\"w\", x); }; x = 2; unwatch id; x = 3; print(\"end\");", "w 2", "end");
+    Prints("var x = 1; var id = watch (x) { print(\"w\", x); }; x = 2; x = 3; unwatch id; x = 4; print(\"end\");", "w 2", "w 3", "end");
   }
 
   [Fact]
@@ -211,13 +291,30 @@
   }
 
   [Fact]
+  public void ImportedFunctionsAndNestedImports() {
+    TestHost h= new TestHost();
+    h.mods["lib.bs"]= "function dbl(v) { return v * 2; } var base = 5;";
+    h.mods["outer.bs"]= "print(\"outer\"); import \"inner.bs\"; print(\"outer done\");";
+    h.mods["inner.bs"]= "print(\"inner\");";
+    // Functions a module defines stay callable after the import, and a module may import another,
+    // whose lines come between its own.
+    Thread th= h.Load("import \"lib.bs\"; print(dbl(base)); import \"outer.bs\"; print(\"end\");");
+    h.Run();
+    Assert.Equal(new[] { "10", "outer", "inner", "outer done", "end" }, h.lines);
+    Assert.Equal(Thread.State.TERM, th.tst);
+    Assert.Equal("main", th.sourceName);
+  }
+
+  [Fact]
   public void RunStartsAModuleAsAThreadOfItsOwn() {
     TestHost h= new TestHost();
     h.mods["mod2.bs"]= "print(\"mod2 runs\");";
     h.Load("run \"mod2.bs\"; print(\"main\");");
     h.Run();
     // run adds a second thread named after the module, and its line is printed after main's.
+    // Both threads end in TERM.
     Assert.Equal(new[] { "main", "mod2.bs" }, h.sch.ths.ConvertAll(t => t.sourceName));
     Assert.Equal(new[] { "main", "mod2 runs" }, h.lines);
+    Assert.All(h.sch.ths, t => Assert.Equal(Thread.State.TERM, t.tst));
   }
 }
